The recent server list only ever takes addresses in. A mistyped or retired host that was accepted once stays among the choices until newer servers push it out, and the user has no way to drop it. We want a control built on this helper to be able to remove a single remote address from the recent list, and to ask beforehand whether a given item may be removed. The entries for this computer and for the terminal service must not be removable this way. The offered items must refresh after a removal, while the current address stays as it is.

SelectServer is where addresses come into the recent list. Once the ServerSelected handlers accept an address, it moves to the front of the list and Servers is rebuilt. The class offers no public counterpart that takes an address out. In the branch that inserts by hand after a hidden marker, the oldest entry is removed to make room, and the ordinary branch probably does something similar inside StringRecentList. An unwanted host therefore leaves only when enough other servers have been selected after it.

The removal belongs in this class and not in the control that shows the list. Servers is a derived list that is rebuilt from serverListMRU, so a control that deletes an item from Servers would see it return at the next rebuild. The change has to go to serverListMRU.Strings, followed by updateServerItems, so that both lists agree. SelectServer already works on the same Strings collection, so no new way of reaching the stored data is needed. I add no separate save step, because the selection path that I touch shows none either; when the settings are written is probably decided elsewhere.

The two marker entries need different treatment. They stand for "local client" and for whatever Defines.IsLanguageTerminalUrl recognises, and they are governed by display options and by the session state, not by the user's history. If a removal deleted one of them, the option that shows it would no longer match the list. RemoveServer therefore refuses them. A caller passes what it displays, so the check has to recognise the labels MY_COMPUTER_STR_LOCALIZED and LANGUAGE_TERMINAL_STR as well as the stored forms.

The condition in SelectServer already draws the line between an ordinary address and a marker: the address is not "local client" and is not recognised by IsLanguageTerminalUrl. I move that test into a private isMarkerEntry and use its negation in SelectServer. The negation of "equals the marker or is a terminal URL" is exactly the present condition, with the same order of evaluation, so selection takes the same branch for every address. The benefit is that selecting and removing cannot drift apart on what counts as a marker.

I make the question public as CanRemoveServer and let RemoveServer call it. A control needs the answer before the click, for example to disable a menu item, and a shared check means that the answer and the action always match. RemoveServer returns false when nothing is removed, instead of throwing, because an item that has already gone is harmless. The comparison is exact, including case: the expected argument is an item taken from Servers, and a looser match could remove a different entry from the one the user pointed at.

Take a recent list of "local client", "alpha" and "beta", with this computer shown. Today a user who no longer wants "alpha" can only select other servers and wait. With the new method, RemoveServer("alpha") returns true, and the stored list becomes "local client", "beta". RemoveServer(MY_COMPUTER_STR_LOCALIZED) returns false and leaves the stored list alone, and so does RemoveServer("gamma"), because Strings does not contain it.

Removing the address that is currently in use deserves a thought. I leave serverAddress, ServerText and lastUsedServerAddress untouched, since forgetting a history entry is not the same as disconnecting, and ServerChanged should not fire for it. Selecting that server again simply puts it back in the list. One trap remains for callers: the rebuild modifies the list behind Servers, so removing several items while enumerating Servers would fail. The comment on the method says to enumerate a copy.

Tests should pin down that a removed address disappears from both the stored list and Servers, with the order of the others kept, and that ServerItemsChanged is raised on success but not on a refusal. They should also check that both labels, "local client", an empty string, null and an unknown address all give false from both methods. A last case should remove the current address and confirm that ServerAddress is the same afterwards and that no ServerChanged arrives.

@@ -7,6 +7,8 @@
  * front of the recent list, rebuilds Servers and raises ServerChanged when the address differs
  * from the last accepted one. Changes to Language Terminal preferences add or remove that entry
  * through a static subscription that UnsubscribeFromEvents ends.
+ * RemoveServer takes a single remote address out of the recent list; the two marker entries are
+ * governed by their options and cannot be removed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +288,7 @@
 				{
 					// we consider the connection to a particular server used by rentaZo as valid, if those underlying functions will return successfully.
 					int indexInsert;
-					if (this.ServerAddress != "local client" && !Defines.IsLanguageTerminalUrl(this.ServerAddress))
+					if (!this.isMarkerEntry(this.ServerAddress))
 					{
 						// A hidden marker at the front of the recent list has to stay there, so
 						// the address is inserted after it by hand; the oldest entry is removed
@@ -344,6 +346,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an item of Servers is a remembered remote address that RemoveServer accepts.
+		/// </summary>
+		public bool CanRemoveServer(string server)
+		{
+			if (serverListMRU == null || string.IsNullOrEmpty(server))
+			{
+				return false;
+			}
+
+			// Callers pass the shown text, so the labels are refused as well as the stored markers.
+			if (server == MY_COMPUTER_STR_LOCALIZED || server == LANGUAGE_TERMINAL_STR || this.isMarkerEntry(server))
+			{
+				return false;
+			}
+
+			return serverListMRU.Strings.Contains(server);
+		}
+
+		/// <summary>
+		/// Removes a remote address from the recent list and rebuilds Servers, so enumerate a copy
+		/// of Servers when removing several. The current address is kept, even if it is the one removed.
+		/// </summary>
+		/// <returns>true, if the address was removed ; false otherwise</returns>
+		public bool RemoveServer(string server)
+		{
+			if (!this.CanRemoveServer(server))
+			{
+				return false;
+			}
+
+			serverListMRU.Strings.Remove(server);
+			this.updateServerItems();
+			return true;
+		}
+
 		public bool RaiseSeverChangedEvent
 		{
 			get
@@ -371,6 +409,12 @@
 			}
 		}
 
+		// True for the entries that stand for a service or this computer, not for a typed address.
+		private bool isMarkerEntry(string address)
+		{
+			return address == "local client" || Defines.IsLanguageTerminalUrl(address);
+		}
+
 		private bool checkForLanguageTerminalUrl(IEnumerable<string> stringCollection)
 		{
 			foreach (string item in stringCollection)
